Sub-entity records can be read back as strings, dates and decimals, but there is no typed way to read a Number field as an integer or a YesNo field as a boolean, even though this class creates both kinds of field. Callers have to read the string form and parse it themselves. They should get typed int and bool reads that behave like the existing getters: look up by alias and return a safe fallback.

The class creates Number fields and YesNo fields, but reading values back only covers three shapes. The header comment says the value getters read by alias and fall back to an empty string, DateTime.MinValue or zero. Those fallbacks match the string, date and decimal getters, the last of which ends in a bare `return decimal.Zero;` inside its catch. A caller that wants the integer in a Number field, or the flag in a YesNo field, has to use the string getter and parse "7" or "True" itself. That repeats conversion and error handling that this class already owns for the other types.

I want two more getters in the same shape as the existing alias-based ones. Each takes the field name and the record, reads `record.Fields[fieldname, FieldNameType.Alias]` inside a try, and returns a fallback when the value is null or when anything throws. For Number the fallback is 0. For YesNo it is false, which matches the default that the YesNo creation path uses when the caller gives none. I use an unboxing cast rather than `Convert`, to match how the decimal getter treats its stored value. The setter side probably writes Number values as int and passes YesNo values through unchanged, so a cast to int or bool fits what is stored. A more lenient conversion would be a behaviour of its own that the other getters do not share. Putting the new methods right after the decimal getter keeps all the typed readers together.

The only other place that needs to change is the header comment. It lists the fallback values, and after this it must also name false, or it would describe the getters wrongly. No existing method changes, so the existing string, date and decimal getters keep their results, and code that builds fields or sets values is untouched.

Here are some examples. A Number field with alias "Qty" holding 7 gives "7" from the string getter today, and the new getter returns 7 directly. A YesNo field holding true gives "True" as a string today, and the new boolean getter returns true. An alias that does not exist, a null record, or a field that is empty on the record returns 0 and false through the catch or the null check. That matches the string getter returning an empty string in the same cases. If the stored value is not a boxed int, for example a decimal, the cast throws and the result is 0. So 0 means "no usable number", just as DateTime.MinValue means "no usable date".

A test should save a sub-entity record with a Number and a YesNo field set to known values, such as 42 and true, and read them back through the new getters. It should also check the fallbacks: an unknown alias gives 0 and false, a null record gives 0 and false, and an unset field gives 0 and false.

@@ -6,7 +6,7 @@
  * getFieldDescriptor(fieldname, ed), which throws when no field has that name, so their catch
  * block is the creation path and a found field means nothing is built. Their short overloads fill
  * in defaults and funnel into one full-parameter method per type. Value getters read by alias and
- * fall back to an empty string, DateTime.MinValue or zero on null or on any exception.
+ * fall back to an empty string, DateTime.MinValue, zero or false on null or on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -632,6 +632,37 @@
             catch
             {
                 return decimal.Zero;
+            }
+        }
+
+        public int getFieldValue_Number(string fieldname, CustomSubEntity record)
+        {
+            try
+            {
+                object temp = record.Fields[fieldname, FieldNameType.Alias];
+
+                // The unboxing cast needs the stored value to be a boxed int exactly. Any other
+                // type is caught and returns zero, so zero stands for "no usable number".
+                return temp == null ? 0 : (int)temp;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public bool getFieldValue_Bool(string fieldname, CustomSubEntity record)
+        {
+            try
+            {
+                object temp = record.Fields[fieldname, FieldNameType.Alias];
+
+                // A YesNo field that is empty, missing or not a boxed bool reads as false.
+                return temp == null ? false : (bool)temp;
+            }
+            catch
+            {
+                return false;
             }
         }
 
